The payroll journal tests say that a severance is posted in full, but they only check that debits equal credits. A journal that dropped the severance from both sides would still pass. Nothing covers a severance that stays within its exempt cap, and nothing covers a journal built from more than one payslip, which is the normal case for a month. Make the tests prove that the severance amount really reaches the journal, below, at and above the cap, and that two employees' payslips add up in one balanced journal with no errors.

The severance test builds a termination of 20 000 with an exempt cap of 15 000 and then asserts two things: total debit equals total credit, and the error list is empty. Its comment concludes from this that the full 20 000 must appear on both sides. That conclusion does not follow. A balance compares the two sides with each other, never with the amount that was paid, so an omission that is symmetrical goes unnoticed.

A concrete case shows it. A payslip without a departure costs 11 749.80 on the debit side: 10 000 of gross and 1 749.80 of employer contributions. If the severance were lost on both sides, the journal would show 11 749.80 against 11 749.80 and the present assertions would pass. If only the exempt 15 000 were posted, both sides would read 26 749.80 and they would pass again. The test name promises "in full", so the debit has to be held against a figure.

Above the cap I use a lower bound, not an equality. The 5 000 over the cap is taxable, and it probably enters the base of some employer contributions as well, which would push the debit above the plain sum. I don't want to freeze a figure I have not worked out from the rates. What must hold in any case is that the debit is at least 11 749.80 plus 20 000, that is 31 749.80. Both faulty journals above fall short of it and fail. I add a message to that assertion, since a bare boolean failure would not say which amount was found.

Within the cap an exact figure is reasonable. A severance that is wholly exempt should carry no employer contribution, so it should add itself to the debit and nothing more. With 12 000 the expected debit is 23 749.80, and with 15 000 it is 26 749.80. The second value matters because it sits exactly on the cap: a calculation that treated the boundary as already over it could move the total. This rests on the engine leaving the exempt part out of every contribution base, which still has to be confirmed by running the cases.

The other gap is in the helper. Journal takes a single Payslip and wraps it in a one-element collection, although the builder evidently accepts a collection there. No test can therefore see whether amounts from two payslips accumulate on the same accounts or overwrite each other. Turning the parameter into a params array keeps the existing one-argument calls valid and lets a new test pass two. I spread the array into a collection expression, so the argument keeps the form it has today whatever collection type the builder declares.

For the two-payslip case I pair an ordinary employee with one who leaves with the 20 000 severance. Two identical payslips would hide a mix-up between them. The expected debit is the sum of the debits of the two journals built separately, so the test states the additive rule without needing an exact figure for the contributions on the taxable part. The payslip number is fixed to B-0001 in the helper, and two slips sharing one number would be an odd fixture, so Calculated gets an optional number that defaults to the current value.

The ordinary debit is now needed in two tests, so I give it a name and a short comment on its composition instead of repeating the literal. That comment is in French, like the other comments that explain payroll amounts here.

Some existing comments stop being true. The header speaks of one payslip and of both tests, the helper summary says both tests post the one payslip, and the severance comment says only the balance is checked. I rewrite all three. The balance and empty-error checks stay in the severance test, and each new case repeats them, so no check is loosened.

@@ -1,8 +1,9 @@
 /*
- * One January payslip for a permanent employee paid 10 000 is calculated with PayrollEngine,
- * applied to a Payslip entity and posted by PayrollJournalBuilder. The builder gets the default
- * accounts and empty earning and fund lookups. Both tests check that debits equal credits and that
- * no errors are reported, once without a termination and once with a severance.
+ * January payslips for a permanent employee paid 10 000 are calculated with PayrollEngine,
+ * applied to Payslip entities and posted by PayrollJournalBuilder. The builder gets the default
+ * accounts and empty earning and fund lookups. Every test checks that debits equal credits and
+ * that no errors are reported: without a termination, with a severance below, at or above its
+ * exempt cap, and with two payslips in one journal.
  */
 using QuadaNex.Application.Accounting;
 using QuadaNex.Application.Dto;
@@ -14,8 +15,11 @@
 
 public class PayrollJournalTests
 {
+    // Débit du bulletin sans départ : brut 10 000 + charges patronales 1 749,80.
+    private const decimal OrdinaryDebit = 11749.80m;
+
     // Le bulletin de PayrollEngineTests : permanent à 10 000, barème 2025, 2 personnes à charge.
-    private static Payslip Calculated(TerminationInput? termination)
+    private static Payslip Calculated(TerminationInput? termination, string number = "B-0001")
     {
         // The inputs match PayrollEngineTests: 26 days, no absences, the 2025 scale and 2
         // dependants. The termination passed in, null or not, goes straight to the engine.
@@ -25,7 +29,7 @@
             new ProfileData(26m, 8m, SeniorityAuto: true, OvertimeAuto: true, RegularizationMode.Annual, NetRounding.None),
             LegalDefaults.Scale2025, 10000m, UnpaidDays: 0, WorkedHolidays: 0, DaysWorked: 26, [], [], [], Advance: 0,
             HomeLoan: null!, Termination: termination!, YearToDate.None));
-        var payslip = new Payslip(Guid.NewGuid(), "B-0001", Guid.NewGuid(), Guid.NewGuid(), 0);
+        var payslip = new Payslip(Guid.NewGuid(), number, Guid.NewGuid(), Guid.NewGuid(), 0);
         // The engine result is stored on the payslip with a Validated status, so the journal
         // builder reads a calculated payslip.
         payslip.ApplyResult(result, Guid.NewGuid(), Guid.NewGuid(), ParameterStatus.Validated);
@@ -33,10 +37,10 @@
     }
 
     /// <summary>
-    /// Both tests post the one payslip with the same period label and date, 31 January 2025.
+    /// Every test posts its payslips with the same period label and date, 31 January 2025.
     /// </summary>
-    private static AccountingJournalDto Journal(Payslip payslip) =>
-        PayrollJournalBuilder.Build("Janvier 2025", new DateTime(2025, 1, 31), [payslip],
+    private static AccountingJournalDto Journal(params Payslip[] payslips) =>
+        PayrollJournalBuilder.Build("Janvier 2025", new DateTime(2025, 1, 31), [.. payslips],
             AccountingDefaults.Accounts, new Dictionary<string, Earning>(), new Dictionary<string, Fund>());
 
     [Fact]
@@ -60,8 +64,36 @@
         // 20 000 d'indemnité dont 15 000 exonérés : les 5 000 imposables sont payés dans le net, donc débités aussi.
         var journal = Journal(Calculated(new TerminationInput(0m, 0m, 20000m, 0m, SeveranceExemptCap: 15000m)));
 
-        // Only the balance is checked here, so the full 20 000 severance must appear on both
-        // sides.
+        // The balance alone would also hold with the severance missing from both sides. The taxable
+        // 5 000 may raise the employer contributions, so the expected debit is a minimum.
+        Assert.True(journal.TotalDebit >= OrdinaryDebit + 20000m,
+            $"The debit {journal.TotalDebit} does not cover the full severance.");
+        Assert.Equal(journal.TotalDebit, journal.TotalCredit);
+        Assert.Empty(journal.Errors);
+    }
+
+    [Theory]
+    [InlineData(12000)]
+    [InlineData(15000)]
+    public void A_severance_within_its_exempt_cap_adds_only_itself(int severance)
+    {
+        // Exonérée en entier, l'indemnité ne porte aucune charge patronale : le débit augmente d'autant.
+        var journal = Journal(Calculated(new TerminationInput(0m, 0m, severance, 0m, SeveranceExemptCap: 15000m)));
+
+        Assert.Equal(OrdinaryDebit + severance, journal.TotalDebit);
+        Assert.Equal(journal.TotalDebit, journal.TotalCredit);
+        Assert.Empty(journal.Errors);
+    }
+
+    [Fact]
+    public void A_journal_of_two_payslips_adds_them_up()
+    {
+        var ordinary = Calculated(null);
+        var leaver = Calculated(new TerminationInput(0m, 0m, 20000m, 0m, SeveranceExemptCap: 15000m), "B-0002");
+
+        var journal = Journal(ordinary, leaver);
+
+        Assert.Equal(Journal(ordinary).TotalDebit + Journal(leaver).TotalDebit, journal.TotalDebit);
         Assert.Equal(journal.TotalDebit, journal.TotalCredit);
         Assert.Empty(journal.Errors);
     }
